The worker that disables and moves accounts redeclares attribute names its class already defines, so changing the class definition would silently have no effect there. It also takes a roundabout path to each item's directory entry. Simplify both so the code is safe to maintain, with identical behaviour.

The class declares fullName as "name" and samAccountName as "samaccountname", and backgroundWorker1_DoWork declares both again as local constants with the same values. The locals hide the class-level ones, so the worker never reads the shared definitions. If someone changed the class-level fullName to "displayName", the worker would still use "name" and the compiler would not object. Dropping the locals leaves one definition of each. I prefer that to dropping the class-level pair, because the class is partial and its other half might use them; that would have to be checked first. A short summary on each constant says what it is for, since they now serve the worker directly.

The second awkward spot is the unwrapping. The code stores the TopWrapper in a variable used once, tests searchResult with is, repeats the conversion with as, and otherwise goes through temp to call GetDirectoryEntry. That is one either-or choice spread over a branch with two assignments to objEntry. A null-coalescing expression says the same in a single assignment. A separate helper method would be more ceremony than this needs, as the choice is made here once per item.

For an item whose searchResult is a DirectoryEntry, the present lines take the first branch and assign that object; the new expression yields the same object and never evaluates its right side. For a SearchResult, the first conversion gives null, and GetDirectoryEntry supplies the entry, as the else branch does now. I keep as for the SearchResult conversion instead of a direct cast: a null or a value of some other type raises a NullReferenceException today, and a cast would turn the latter into an InvalidCastException. An obj that is not a TopWrapper still fails on its cast.

The constructor is untouched, so UserReportControl can keep building the dialog and calling ShowDialog as it does. A test should pin down one item wrapping a DirectoryEntry and one wrapping a SearchResult, both reaching the account lookup with the right entry.

@@ -32,7 +32,9 @@
         List<string> error = new List<string>();
         StepBar _stepBar;
         MessageDelegate messageDelegate;
+        /// <summary>Attribute whose value labels a failed entry in the error list.</summary>
         const string fullName = "name";
+        /// <summary>Attribute whose value identifies the account to disable.</summary>
         const string samAccountName = "samaccountname";
 
         DirectoryEntry targetDirectoryEntry;
@@ -102,9 +104,6 @@
         {
             Tracer.LogEntrace();
             DirectoryEntry objEntry = null;
-            const string fullName = "name";
-            const string samAccountName = "samaccountname";
-
 
             foreach (Object obj in data)
             {
@@ -122,17 +121,11 @@
                     // text, 3, the separator text and 5.
                     this.BeginInvoke(messageDelegate, new object[] { S.Search + (data.IndexOf(obj) + 1) + S.DisableMove + data.Count });
                     this.BeginInvoke(_stepBar);
-                    TopWrapper topWrapper = (TopWrapper)obj;
-                    object searchResult = topWrapper.searchResult;
+                    object searchResult = ((TopWrapper)obj).searchResult;
                     // searchResult may hold a DirectoryEntry directly; every other value is taken
                     // as a SearchResult and resolved to its entry.
-                    if (searchResult is DirectoryEntry)
-                        objEntry = searchResult as DirectoryEntry;
-                    else
-                    {
-                        SearchResult temp = searchResult as SearchResult;
-                        objEntry = temp.GetDirectoryEntry();
-                    }
+                    objEntry = searchResult as DirectoryEntry
+                        ?? (searchResult as SearchResult).GetDirectoryEntry();
 
                     // The account is disabled through AccountManagement against the current
                     // domain, found by the entry's samaccountname. The move runs only after Save
